In hierarchy mode, cancelling a load has no effect between parents: the loader keeps running one store query per parent to the end, which is wasted work on large documents. Cancelling should stop further child queries. A cancelled hierarchy load should keep only those parents whose children were loaded, so no parent wrongly looks childless. Loads that are not cancelled must give the same result as today.

LoadHierarchy first adds all parent references to the results, then walks over them and runs ObjectStoreHelper.LoadObjects for each parent's id. Nothing in that loop looks at the monitor, and the child query is given only the store and the selection, not a token. The cost of the loop grows with the number of parents, so this is where a cancel request matters most, and it is also where it is ignored. The constructor already stores the monitor in m_monitor, so the information is at hand.

I check the token at the top of each iteration, before the next store query goes out. Take parents 11, 12 and 13, with the cancel arriving while the children of 11 are being read and nothing throwing. Today 12 and 13 are still queried and all three end up with children. With the check, 11 finishes, the loop stops before 12, and the result holds 11 alone. Without a cancel, all three are queried in the same order with the same selection, and the list comes out as it does now.

Just breaking out would leave 12 and 13 in the list with Children never assigned, and a user could easily read that as parents without children. Giving them an empty list would state the same wrong thing more firmly. So I count the parents that are done and, on cancellation, remove everything after that count. What remains is a leading run of complete parents. The caller does notice this: ObjectGridViewModel passes its own object list and the monitor into LoadFeatures, and after a cancel that list can be shorter than before.

The trimming belongs in a finally block, because the break is not the only way out. Building references probably computes sort values that react to the same token, and such a computation may throw halfway through a child list or while the parents are still being added. For that reason the AddRange for the parents sits inside the try as well: if it throws on cancellation, the count is still 0 and no half-prepared parent survives. The exception itself carries on upwards as it does today. A failure without a cancel leaves the list untouched by the trimming, so that behaviour stays. The count starts at the first entry of the list, just as the loop does, which assumes that the list arrives empty; that is probably so, but worth checking.

A test should pin down four cases: no cancel gives every parent its children; a cancel during the first of three parents leaves one entry and issues no second child query; a cancel before the loop starts leaves an empty list; and a cancel that arrives during the last parent keeps everything, since the range to remove then has length 0. I deliberately do not interrupt a single child query midway. The wait after a cancel is then at most one parent's children, and no parent can end up with a silently truncated list.

@@ -3,8 +3,8 @@
  * value to each. LoadFeatures creates a FeatureLoaderInstance for each call. Its constructor
  * decides which object parts to query; LoadObjects then opens one feature context, queries object
  * infos and turns them into references. In hierarchy mode, each parent reference gets its children
- * from a further store query for that parent. Exceptions are logged rather than passed to the
- * caller.
+ * from a further store query for that parent; cancelling stops these queries and drops the parents
+ * whose children are not loaded. Exceptions are logged rather than passed to the caller.
  */
 using calnera.browser.image;
 using calnera.ImageAbstraction;
@@ -123,18 +123,37 @@
 
     void LoadHierarchy(List<ObjectReference> results, IEnumerable<ObjectInfo> query)
     {
-      // Parents are materialised first so the loop below can query the children of each one.
-      results.AddRange(CreateObjectReference<ParentObjectReference>(query));
-      var sel = new Selection();
-      sel.SetParts(m_objectParts);
-      foreach (ParentObjectReference parent in results)
-      {
-        // The same Selection is reused for every parent; only ParentIds changes, and parts stay
-        // m_objectParts.
-        sel.ParentIds = new long[] { parent.Id };
-        var children = ObjectStoreHelper.LoadObjects(m_context!.Store!, sel);
-        var childInstances = CreateObjectReference<ObjectReference>(children);
-        parent.Children = new List<ObjectReference>(childInstances);
+      // Number of leading parents whose children are loaded.
+      int completed = 0;
+      try
+      {
+        // Parents are materialised first so the loop below can query the children of each one.
+        results.AddRange(CreateObjectReference<ParentObjectReference>(query));
+        var sel = new Selection();
+        sel.SetParts(m_objectParts);
+        foreach (ParentObjectReference parent in results)
+        {
+          if (m_monitor.Token.IsCancellationRequested)
+          {
+            break;
+          }
+          // The same Selection is reused for every parent; only ParentIds changes, and parts stay
+          // m_objectParts.
+          sel.ParentIds = new long[] { parent.Id };
+          var children = ObjectStoreHelper.LoadObjects(m_context!.Store!, sel);
+          var childInstances = CreateObjectReference<ObjectReference>(children);
+          parent.Children = new List<ObjectReference>(childInstances);
+          completed++;
+        }
+      }
+      finally
+      {
+        // Also reached when cancellation surfaces as an exception. A parent without loaded children
+        // would look childless, so it is dropped.
+        if (m_monitor.Token.IsCancellationRequested)
+        {
+          results.RemoveRange(completed, results.Count - completed);
+        }
       }
     }
 
